In the "DLL接收" receive mode, the site-fee scan form always takes pictures from the native library together with the scan data. A station that needs only the bill data can avoid the pictures only by leaving that mode, and then it loses the data callbacks too.

Please add a stored option in the scan database, SiteFeeScan / Picture / IsReceive. A value of False should stop picture delivery while data and extended data keep arriving. If the option is missing or holds anything other than False, everything should work as it does today. Other receive modes must not change.

InitDelegate decides whether scans reach the form through CamScanerDataListener.dll. When m_ReceviedType equals "DLL接收", it creates a delegate for SetScannerData, one for SetScannerDataEx and one for SetPicData, stores them in callback, callbackEx and callbackPic, and passes each to its native setter. The comment there says that the three are always switched on as a set. That is the limitation: the form has a choice of receive mode, but no choice within the native mode.

A station that has no use for pictures therefore has two poor options. It can stay in the native mode and have SetPicData called for pictures that it does not want, or it can leave the mode. Leaving takes the else branch, where all three statics become null and all three setters receive null, so the bill data stops as well. What is missing is a way to drop the picture callback alone.

Registering no picture handler should be safe for the library, because the else branch already calls SetPicCallback with null. The combination that is new is a null picture handler beside two live data handlers. The three entry points are separate, so I expect the library to accept that, but it is worth confirming once against the real DLL.

The option belongs in the scan database, where the receive mode itself is stored. InitDelegate already has a parameterManager and reads SiteFeeScan / RadioButton / ScanType when it gets no override, so a second key, SiteFeeScan / Picture / IsReceive, follows the same convention. I prefer this to a fourth receive mode such as a data-only variant of "DLL接收". The mode text is compared literally, and other code probably checks m_ReceviedType as well, so a new mode text could fall through those checks as if it were not native at all.

I also considered returning early inside SetPicData when pictures are unwanted. The library would then still call into managed code and hand over every picture, only for the form to discard it. Not registering the handler puts the decision where registration already happens and avoids that work. It also lets callbackPic, which is public, show the real state: it is null whenever no picture handler is registered from this form class.

The default has to be on, because installations today have no such value. I parse the stored text with bool.TryParse and return true when parsing fails. An empty string, a null or a word such as "abc" therefore keeps pictures on, and so does True. Only False, in any letter case and with or without surrounding spaces, turns them off. The text "0" is not a boolean for TryParse, so it also leaves pictures on. That is why the option should be documented as False and not as zero.

Two examples show the difference. With ScanType stored as "DLL接收" and IsReceive stored as "False", the present code never looks at IsReceive, so callbackPic holds a delegate for SetPicData and SetPicCallback receives it. With the option in place, callback and callbackEx are created as before, callbackPic is null, and SetPicCallback receives null. With the same mode and IsReceive missing, the helper returns true and all three delegates are registered, which is what happens now.

SetPicCallback must still be called when pictures are off. The handler fields are static and the native registration outlives a single InitDelegate call, so skipping the call would leave an earlier picture handler in place. If an operator has pictures on, stores False and selects "DLL接收" again, the second call has to clear the first registration. Assigning null to callbackPic and then passing it on does that, and the setter calls themselves can stay as they are.

The order of the read matters a little. I read the option at the start of the native branch, before any static field is assigned. If the database read throws, the statics and the native registrations are still those of the previous call, and not a half-replaced set. I read it only in the native branch, because the other modes register no picture handler anyway, so they gain neither a query nor a change of behaviour.

The callers need no change. FrmSiteFeeScan.Options.cs calls InitDelegate with "串口接收", with "DLL接收" and with null, and the signature stays the same. The "DLL接收" call also respects the option, since the override concerns only the receive mode. A new value takes effect the next time InitDelegate runs, that is, when a form is constructed or the receive mode is applied again. It does not change a registration that is already active.

Several comments would become false and have to follow the code. The file header says that three handlers are registered in the native mode, the summary of SetPicCallback ties SetPicData to that mode alone, and the comment in the native branch says that the callbacks always go together. The note on the static fields should mention that callbackPic can now be null in the native mode, because anyone who reads the field could otherwise take null to mean a different mode. The summary of InitDelegate should name the new key.

A test should pin down the handler fields after InitDelegate for each stored value, with the native setters replaced by a stub DLL if that is practical. In the native mode, False and "false" should leave callbackPic null while callback and callbackEx are set, and True, an empty value and "0" should leave all three set. A sequence that goes from on to off should show SetPicCallback receiving null the second time, and a non-native mode should give three nulls whatever the option says. What GetParameter returns for a missing row still has to be checked, but a null or an empty string both lead to the default.

@@ -1,11 +1,12 @@
 /*
  * Holds the state for a site-fee scanning form and decides how scanned data reaches it. The
  * constructor builds the controls and then calls InitDelegate. InitDelegate reads the receive mode
- * from the scan database unless one is passed in. In the native-receive mode it registers three
- * managed handlers with CamScanerDataListener.dll. In any other mode it registers null for all
- * three. The handler delegates live in static fields, so every instance of the form shares them,
- * and the most recent InitDelegate call decides which handlers are registered. The remaining
- * fields are per-scan values, cached lookup results, counters and the form's controls.
+ * from the scan database unless one is passed in. In the native-receive mode it registers the data
+ * and extended data handlers with CamScanerDataListener.dll, and the picture handler as well unless
+ * a stored option switches pictures off. In any other mode it registers null for all three. The
+ * handler delegates live in static fields, so every instance of the form shares them, and the most
+ * recent InitDelegate call decides which handlers are registered. The remaining fields are per-scan
+ * values, cached lookup results, counters and the form's controls.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         /// These static fields hold the delegates handed to the native library. Native code keeps
         /// only a function pointer, so the managed delegate must stay reachable. Holding it in a
         /// static field keeps it from being collected while the library may still call it.
+        /// All three are null outside the native-receive mode. callbackPic is also null inside that
+        /// mode when the stored picture option is switched off, so a null callbackPic alone does
+        /// not mean that scan data has stopped arriving through the library.
         /// </summary>
         public static CallbackDelegate callback;
         public static CallbackDelegateEx callbackEx;
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Registers the picture callback, which is handled by SetPicData when the native-receive
-        /// mode is active.
+        /// mode is active and the stored picture option is not switched off. Passing null clears
+        /// the handler without touching the two data callbacks.
         /// </summary>
         [DllImport("CamScanerDataListener.dll", EntryPoint = "SetPicCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern void SetPicCallback(CallbackDelegatePic callback);
@@ -354,6 +359,9 @@
         /// Decides whether scans arrive through native callbacks. With no argument, the mode is
         /// read from the stored parameter SiteFeeScan / RadioButton / ScanType. A non-blank
         /// argument overrides the stored value.
+        /// In the native-receive mode the stored option SiteFeeScan / Picture / IsReceive also
+        /// decides whether pictures are received. The argument does not override that option, and
+        /// a changed value takes effect the next time this method runs.
         /// </summary>
         private void InitDelegate(string scanType = null)
         {
@@ -379,14 +387,20 @@
             // clears the registrations.
             if (m_ReceviedType.Equals("DLL接收"))
             {
+                // The picture option is read before any static field changes. If the read fails,
+                // the registrations made by an earlier call are still intact.
+                bool receivePicture = ReadReceivePicture(parameterManager);
                 // Each delegate is stored in its static field before it is passed to the native
                 // setter. The reference the native side depends on is thereby already held when
                 // registration happens.
                 callback = new CallbackDelegate(SetScannerData);
                 callbackEx = new CallbackDelegateEx(SetScannerDataEx);
-                callbackPic = new CallbackDelegatePic(SetPicData);
-                // All three handlers are registered together, so data, extended data and picture
-                // callbacks are always switched on as a set.
+                // With pictures switched off the static becomes null, which also replaces a picture
+                // delegate stored by an earlier call.
+                callbackPic = receivePicture ? new CallbackDelegatePic(SetPicData) : null;
+                // Data and extended data callbacks are always switched on together. The picture
+                // setter is called in either case, because passing null is what clears a picture
+                // handler that an earlier call registered.
                 SetCallbackProc(callback);
                 SetCallbackProcEx(callbackEx);
                 SetPicCallback(callbackPic);
@@ -406,5 +420,26 @@
                 SetPicCallback(callbackPic);
             }
         }
+
+        /// <summary>
+        /// Reads the stored option SiteFeeScan / Picture / IsReceive, which decides whether the
+        /// native-receive mode also takes pictures. Only the text False, in any letter case,
+        /// switches pictures off.
+        /// </summary>
+        private static bool ReadReceivePicture(BaseParameterManager parameterManager)
+        {
+            string storedText = parameterManager.GetParameter("SiteFeeScan", "Picture", "IsReceive");
+            bool isReceive;
+            // TryParse accepts only True and False, ignoring case and surrounding white space. For
+            // example, " false " switches pictures off, while "0" is not recognised.
+            if (bool.TryParse(storedText, out isReceive))
+            {
+                return isReceive;
+            }
+
+            // A missing or unrecognised value keeps pictures on, so a station that has never
+            // stored the option receives all three callbacks.
+            return true;
+        }
     }
 }
